Nothing in the enemy type definitions tells code whether an enemy is a regular monster or a boss. The split exists only in how the index values are numbered, so every caller has to know those numbers. Make it possible to ask an enemy type directly, and spell out the numbering rule beside the definitions.

The comment above EnemyType says only that monsters get indexes in units of 100. It never says what each hundred stands for. The values do carry a meaning: Orc_Swordman opens the regular monsters at 200, while Skeleton_Hero, Oculus and Inanna sit at 307, 308 and 309 with prefab paths under Boss. Code that wants to treat bosses differently has to compare against raw numbers or name individual members. I know that the character manager already tests for Stone_Golem by name; that is fine for one special enemy but does not scale to a whole grade.

I put the rule next to the enum as extension methods, IsNormal and IsBoss, which divide the index by 100 and compare the result with a named band. A switch listing every boss would work today, but it would need another entry for each new boss and would silently give the wrong answer when someone forgot. Reading the Description path and looking for the Boss folder would tie a gameplay question to asset layout and need reflection. The numbering is already the convention, so I rely on it and write it into the header comment, because whoever adds a monster now has to respect it.

With the present definitions, Inanna is just 309 and there is nothing to ask it. With the new methods, 309 / 100 is 3, so IsBoss gives true and IsNormal gives false. Orc_Swordman is 200, which gives 2, so the answers are reversed. The edges fall cleanly: 299 still belongs to the regular band and 300 starts the boss band. Zero or an index in the 400s belongs to neither, which is why IsNormal is its own check and not simply the negation of IsBoss.

The stage manager casts a plain integer to EnemyType, so an index with no member can reach these methods. They report the band, not whether the monster exists: 350 counts as a boss. I accept that and say so in the comment. No member name or value changes, so existing casts and comparisons behave as before. A test should pin 200, 299, 300, 309 and 0, and check that every defined member falls into exactly one of the two bands.

@@ -1,6 +1,8 @@
 using UnityEngine;
 
 // Note: 몬스터에게 적의 인덱스(100 단위)를 부여한다.
+//       200번대 = 일반 몬스터, 300번대 = 보스 몬스터
+//       EnemyTypeExtension이 이 대역으로 등급을 구분하므로, 새 몬스터는 반드시 맞는 대역에 추가한다.
 public enum EnemyType
 {
 	[System.ComponentModel.Description("Prefab/Characters/Monsters/Orc/Orc_Swordman")]	Orc_Swordman = 200,			// Note: 오크 - 보병
@@ -34,3 +36,28 @@
 	[System.ComponentModel.Description("Prefab/Characters/Monsters/Boss/Oculus")]			Oculus = 308,				// Note: 오큘러스
 	[System.ComponentModel.Description("Prefab/Characters/Monsters/Boss/Inanna")]			Inanna = 309,				// Note: 이난나
 }
+
+// Note: 인덱스 대역(100 단위)으로 몬스터의 등급을 구분한다. (실제로 정의된 몬스터인지는 검사하지 않는다.)
+public static class EnemyTypeExtension
+{
+	private const int BAND_SIZE = 100;
+	private const int NORMAL_BAND = 2;		// Note: 200 ~ 299
+	private const int BOSS_BAND = 3;		// Note: 300 ~ 399
+	
+	// Note: 일반 몬스터인지 여부
+	public static bool IsNormal(this EnemyType type)
+	{
+		return GetBand(type) == NORMAL_BAND;
+	}
+	
+	// Note: 보스 몬스터인지 여부
+	public static bool IsBoss(this EnemyType type)
+	{
+		return GetBand(type) == BOSS_BAND;
+	}
+	
+	private static int GetBand(EnemyType type)
+	{
+		return (int)type / BAND_SIZE;
+	}
+}
